The ribbon tab and gradient rectangle images always fade across their whole extent: the first colour sits at offset 0 and the second at offset 1, and a caller cannot change either. A theme that wants a solid band before the fade starts, or a fade that finishes early, cannot get one, although both offsets are already sent to the image template. Let callers of all three image builders choose where each of the two colours sits. Calls that give no offsets must keep producing exactly the same image URLs as today.

All three builders send the same four gradient parameters first: Color, ColorOffset, ColorEnd and ColorEndOffset. The colours come from the caller, but the offsets are the literals "0" and "1", written out separately in MakeLeftTabImage, MakeRightTabImage and MakeGradientRectangleImage. The limit therefore sits in these builders and not in the way the image is requested. The offsets already travel as ordinary URL parameters, so the template very probably reads them, and no new parameter name is needed.

The smallest step would be to swap the literals for arguments in each of the three lists. That works, but it leaves the same four lines in three copies, now with more in them that can drift apart. Since every image needs this group, I would rather have GetImageUrl take the two colours and their offsets and put the gradient parameters together itself. Each builder then passes on only what describes its shape: Width, Height and FlipXTransform for the tabs, Height, Width and CenterPiece for the rectangle, along with whatever else it already sends.

The offsets become optional trailing arguments on each builder. BaseThemeBuilder calls MakeGradientRectangleImage with sizes such as "29px" and "4px", or "1" and "4", and such calls should neither need touching nor change their result. Placing the new arguments after isRoundingDisabled and after topToBottomGradient keeps every positional call valid. Overloads would do the same job, but they would add three more methods, and the file already uses default values for its optional settings. The two defaults live in private constants so that the builders cannot disagree about them.

I keep the offsets as strings. Heights, widths and colours are all strings here and go into UrlParameter as they are. A double would force a formatting decision, and on a server with a comma as decimal separator a careless conversion would send "0,5" where "0.5" is meant. With strings the caller writes the value the template expects, just as for the sizes.

The order of the parameters deserves care. The URL is probably also what browsers, and perhaps the image generator, use as a cache key, so an existing call should yield the same sequence and not merely the same set. GetImageUrl therefore starts a list with the four gradient parameters in their present order and appends the shape parameters in the order in which they arrive. It still hands GetContentUrl an array of UrlParameter, together with the same template name and the same false flag.

Take MakeGradientRectangleImage("4", "1", "#FFFFFF", "#CCCCCC"). Today it starts with Color=#FFFFFF, ColorOffset=0, ColorEnd=#CCCCCC, ColorEndOffset=1, then Height=4, Width=1 and CenterPiece=True, leaving aside any URL encoding. With the new code the same call sends the same values in the same order. If the caller adds topColorOffset: "0.5", only ColorOffset changes, to 0.5, which should keep the first half solid before the fade begins. At present there is no way to ask for that. A left tab given bottomColorOffset: "0.8" likewise sends ColorEndOffset=0.8 and still sends FlipXTransform=-1.

I do not check the offsets. Heights and colours go through unchecked as well, and equal offsets are a legitimate way to ask for a hard edge between the two colours. What the template makes of reversed or out-of-range offsets is its own matter and would have to be checked there. The names follow topColor and bottomColor, even though those words fit a sideways gradient less well, because each offset belongs to one of those colours. The header comment states that the offsets are 0 and 1, so it has to say that these are now only the defaults.

A test should pin two things for each builder. First, a call without offsets yields the same URL as before, compared as a whole string so that the order counts. Second, a call with both offsets set changes ColorOffset and ColorEndOffset and nothing else. Using two different values, say "0.2" and "0.7", would expose offsets swapped on the way into GetImageUrl, which is the likeliest slip because its four leading arguments are all strings and the compiler cannot tell them apart.

@@ -1,10 +1,12 @@
 /*
  * Builds URLs for ribbon tab images that all come from one XAML template resource, passing colors,
- * sizes and flags as URL parameters. Each builder sets a two-stop gradient from the first color at
- * offset 0 to the second color at offset 1. The left and right tab builders differ only in the
+ * sizes and flags as URL parameters. Each builder sets a two-stop gradient from the first color to
+ * the second color. The stops sit at offsets 0 and 1 unless the caller passes other offsets.
+ * The left and right tab builders differ only in the
  * FlipXTransform value. The rectangle builder always sets CenterPiece to True and chooses the
  * gradient end from its flag.
  */
+using System.Collections.Generic;
 using Pelvazo.Web.Core;
 using GarmeFen.Portal.Controllers;
 
@@ -12,15 +14,17 @@
 {
     internal static class PredefinedImages
     {
+        private const string DefaultTopColorOffset = "0";
+        private const string DefaultBottomColorOffset = "1";
+
         public static string MakeLeftTabImage(string height, string curvature, string topColor, string bottomColor,
-                                              string isRoundingDisabled = "False")
+                                              string isRoundingDisabled = "False",
+                                              string topColorOffset = DefaultTopColorOffset,
+                                              string bottomColorOffset = DefaultBottomColorOffset)
         {
             // The curvature argument is sent as Width, and CenterPiece carries isRoundingDisabled,
             // which is 'False' by default. FlipXTransform is -1 here and 1 in MakeRightTabImage.
-            return GetImageUrl(new UrlParameter("Color", topColor),
-                               new UrlParameter("ColorOffset", "0"),
-                               new UrlParameter("ColorEnd", bottomColor),
-                               new UrlParameter("ColorEndOffset", "1"),
+            return GetImageUrl(topColor, topColorOffset, bottomColor, bottomColorOffset,
                                new UrlParameter("Width", curvature),
                                new UrlParameter("Height", height),
                                new UrlParameter("FlipXTransform", "-1"),
@@ -29,12 +33,11 @@
         }
 
         public static string MakeRightTabImage(string height, string curvature, string topColor, string bottomColor,
-                                               string isRoundingDisabled = "False")
+                                               string isRoundingDisabled = "False",
+                                               string topColorOffset = DefaultTopColorOffset,
+                                               string bottomColorOffset = DefaultBottomColorOffset)
         {
-            return GetImageUrl(new UrlParameter("Color", topColor),
-                               new UrlParameter("ColorOffset", "0"),
-                               new UrlParameter("ColorEnd", bottomColor),
-                               new UrlParameter("ColorEndOffset", "1"),
+            return GetImageUrl(topColor, topColorOffset, bottomColor, bottomColorOffset,
                                new UrlParameter("Width", curvature),
                                new UrlParameter("Height", height),
                                new UrlParameter("FlipXTransform", "1"),
@@ -42,7 +45,9 @@
                 );
         }
 
-        public static string MakeGradientRectangleImage(string height, string width, string topColor, string bottomColor, bool topToBottomGradient = true)
+        public static string MakeGradientRectangleImage(string height, string width, string topColor, string bottomColor, bool topToBottomGradient = true,
+                                                        string topColorOffset = DefaultTopColorOffset,
+                                                        string bottomColorOffset = DefaultBottomColorOffset)
         {
             string gradientEnd;
             // For example, topToBottomGradient false sends GradientEnd=1,0; the default sends 0,1.
@@ -51,10 +56,7 @@
             else
                 gradientEnd = "1,0";
 
-            return GetImageUrl(new UrlParameter("Color", topColor),
-                new UrlParameter("ColorOffset", "0"),
-                new UrlParameter("ColorEnd", bottomColor),
-                new UrlParameter("ColorEndOffset", "1"),
+            return GetImageUrl(topColor, topColorOffset, bottomColor, bottomColorOffset,
                 new UrlParameter("Height", height),
                 new UrlParameter("Width", width),
                 new UrlParameter("CenterPiece", "True"),
@@ -62,11 +64,22 @@
                 );
         }
 
-        private static string GetImageUrl(params UrlParameter[] args)
+        private static string GetImageUrl(string topColor, string topColorOffset, string bottomColor, string bottomColorOffset,
+                                          params UrlParameter[] shapeArgs)
         {
+            // The gradient parameters always come first, followed by those of the shape in the given order.
+            var args = new List<UrlParameter>
+                           {
+                               new UrlParameter("Color", topColor),
+                               new UrlParameter("ColorOffset", topColorOffset),
+                               new UrlParameter("ColorEnd", bottomColor),
+                               new UrlParameter("ColorEndOffset", bottomColorOffset)
+                           };
+            args.AddRange(shapeArgs);
+
             // The template name and the false flag are fixed, so every image built here comes from
             // the same template and differs only in its parameters.
-            return ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.Ribbon.Images.TabImageBase.xaml", false, args);
+            return ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.Ribbon.Images.TabImageBase.xaml", false, args.ToArray());
         }
     }
 }
